When someone exports a job resource list and types a file name that already carries an extension, the dialog ignores it and goes by the chosen filter alone. Typing "list.csv" while the Excel filter is active produces an Excel export called "list.csv.xlsx", and even "list.XLSX" ends up as "list.XLSX.xlsx". A typed .xlsx or .csv, in any letter case, should decide the export format, and the name should be kept exactly as typed. Names without either extension should keep following the filter, so that people get the file they asked for.

In Apply, the model's FileExtension is decided only by the filter: if SelectedFilterPattern equals "*.xlsx" it is ".xlsx", otherwise ".csv". The typed name plays no part in that choice. It is looked at afterwards, only to see whether it already ends with the extension the filter gave, and if it does not, that extension is appended. The comment beside that check openly admits the result: "list.csv" under the Excel filter becomes "list.csv.xlsx".

There are two separate causes. The first is that a typed extension which disagrees with the filter is treated as part of the base name, although a user who writes "list.csv" has stated a format quite plainly. The second is that EndsWith is called without a comparison type, so it is case-sensitive, and "list.XLSX" under the matching Excel filter does not count as having its extension. Both come from asking "does the name end with the filter's extension" when the useful question is "does the name end with an extension this dialog can export".

So I want Apply to ask that second question first. A small private array holds the two supported extensions, and a helper, FindTypedExtension, returns the entry that the name ends with, ignoring case, or null when there is none. If it finds one, that entry becomes FileExtension and the name is left alone. If it finds nothing, the filter decides as it does now and its extension is appended. The condition for appending then becomes simply that no typed extension was found.

I considered keeping the filter in charge and swapping the typed extension for the filter's, so "list.csv" would become "list.xlsx". That gives a tidy name, but it still overrules what the user wrote, and does so more quietly than the doubled extension. The filter may simply be sitting at whatever it was when the dialog opened, whereas an extension in the name is probably there on purpose. The cost is that someone who types "list.xlsx" and then picks the CSV filter gets an Excel file; the name on disk at least says honestly what is inside.

Taking "list.csv" with the Excel filter: the present lines set FileExtension to ".xlsx" and FileName to "list.csv.xlsx"; the new ones set ".csv" and "list.csv". Taking "list.XLSX" with the same filter: today the name becomes "list.XLSX.xlsx" with extension ".xlsx"; afterwards the name stays "list.XLSX" and the extension is still ".xlsx". A plain "list" gives "list.xlsx" both before and after.

The helper returns its own lower-case entry and not the text the user typed. That matters because FileExtension only ever holds ".xlsx" or ".csv" today, and whatever reads it probably compares against exactly those strings. I use StringComparison.OrdinalIgnoreCase so the match does not depend on the culture of the machine. An extension the dialog cannot write, as in "list.txt", is not in the array, so it is still regarded as part of the name and gets the filter's extension: "list.txt.xlsx" under Excel. Dots elsewhere in the name do not matter, since only the end is tested.

Two things still need checking outside this class. The model should choose its writer from FileExtension and not from the filter, which is probably so given that Apply hands it over. Also, "list.csv" typed under the Excel filter now really targets list.csv, so an existing file of that name can be hit where a differently named one was written before; I should confirm that any overwrite prompt looks at the typed name. The dialog factory builds this view model from a model and a resource type code, and that call needs no change.

Tests should pin the format and final name together, for both filters: "list", "list.csv", "list.xlsx", "list.XLSX" and "list.txt". The mismatched pairs matter most, because a test that looked only at the name could pass while the wrong format was handed to the model. The Logger.Info call comes after this block, so it records the final name. The description at the top of the file also needs to say that a typed extension comes first.

@@ -3,7 +3,8 @@
  * sets up a save-file picker. Its suggested name is a prefix picked by the caller's resource type
  * code plus a yyyyMMdd-HHmmss timestamp, and its starting source and folders come from the saved
  * export settings. Apply checks that a folder and a file name were chosen, copies the choice into
- * the model with the right extension, logs it and hands over to the base class.
+ * the model, logs it and hands over to the base class. A supported extension typed in the file
+ * name picks the export format; without one the chosen filter does.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.ViewModels;
@@ -36,6 +37,12 @@
             { 7, "SpecialToner_List_"},
             { 18, "LcdsResource_List_"},
         };
+
+        /// <summary>
+        /// The extensions this dialog can export to. Typed at the end of the file name, in any
+        /// letter case, one of them picks the format in place of the chosen filter.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { ".xlsx", ".csv" };
 
         /// <summary>
         /// コンストラクタ
@@ -123,16 +130,17 @@
 
             // ファイル名の取得
             Model.FileName = FileSelection.SelectedFileName;
-            // The extension follows the chosen filter, not the typed name; any filter other than
-            // the Excel one gives .csv.
-            Model.FileExtension = (FileSelection.SelectedFilterPattern == "*.xlsx") ? ".xlsx" : ".csv";
+            // A supported extension at the end of the typed name picks the format. Without one the
+            // chosen filter does; any filter other than the Excel one gives .csv.
+            string typedExtension = FindTypedExtension(Model.FileName);
+            Model.FileExtension = typedExtension
+                ?? ((FileSelection.SelectedFilterPattern == "*.xlsx") ? ".xlsx" : ".csv");
 
             // 入力されたファイル名に拡張子がないときはつける
-            if (!Model.FileName.EndsWith(Model.FileExtension))
+            if (typedExtension == null)
             {
-                // Appended only when the name does not already end with it, and the check is
-                // case-sensitive. "list" becomes "list.xlsx", but "list.csv" saved under the Excel
-                // filter becomes "list.csv.xlsx".
+                // Under the Excel filter "list" becomes "list.xlsx" and "list.txt" becomes
+                // "list.txt.xlsx", while "list.csv" and "list.XLSX" are kept as typed.
                 Model.FileName += Model.FileExtension;
             }
 
@@ -142,5 +150,23 @@
             // folder and final file name.
             base.Apply(completed);
         }
+
+        /// <summary>
+        /// Returns the entry of ExportExtensions that the file name ends with, ignoring case, or
+        /// null when it ends with none of them.
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static string FindTypedExtension(string fileName)
+        {
+            foreach (string extension in ExportExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+
+            return null;
+        }
     }
 }
